When one of the soldier calls or GetServerUrl fails or is cancelled, OnResponse is still told, with a null response. If the hook itself throws at that point, its exception replaces the real one: a caller that cancelled HealSoldier may see a NullReferenceException instead of the cancellation, and the network failure behind a lost DeleteSoldier disappears. Callers need the call's own error to decide whether to retry, stay quiet or complain. After a failed call that error must always arrive, and whatever the hook throws then is dropped. A hook error after a successful call must still reach the caller.

All five methods here share one shape. The response variable starts as null, OnRequest runs, the work happens in a try, and OnResponse runs in the finally. That gives the hook one call on success and one on failure, which is the intent. The weakness is that the finally treats both outcomes alike, although an exception from the hook means something quite different in each.

C# has a plain rule for this: if a finally block throws while another exception is on its way out, the new one replaces the old one. Nothing links the two, so the first is simply gone. Here the hook sits directly in the finally, with nothing around it, so any exception it raises after a failed Post or a cancelled wait takes the place of the reason the call failed.

The failure path is also where the hook is most likely to throw, because that is when it gets null. I don't know what every handler behind OnResponse does, and that is worth checking, but one that reads a field of the response without thinking about failure is an easy mistake. It would work on every good call and go wrong exactly when the caller most needs a correct error.

Take HealSoldier with a token that is cancelled while another call holds _lock, and a hook that reads a property of its response. Under the present lines WaitAsync throws OperationCanceledException, lockTaken is still false, the release is skipped, OnResponse gets null and throws NullReferenceException. The caller awaits a faulted task carrying NullReferenceException, and a catch for cancellation does not match. Under the new lines the same wait throws the same cancellation, the hook's error is dropped, and the caller gets OperationCanceledException from a task that ends as cancelled.

The second case to keep in mind is success. Suppose DeleteSoldier gets its response and the hook throws InvalidOperationException. Today the caller sees InvalidOperationException, since there is no other exception for it to hide. I want that to stay, because the hook's error is then the only one there is, and swallowing it would bury a real bug in a handler. So the new rule applies only when the call itself has failed.

The smallest approach I can think of is a second flag set after Post, with a filtered catch around the hook inside the finally. It would work, but each soldier method would then carry two booleans tracking how far the try got, and the reader would have to combine them to see which rule applies. Separating the two outcomes in the control flow says it more directly: the catch is the failure path, and the code after it is the success path.

With that split, lockTaken has no job left. If the wait sits in the outer try and Post sits in an inner try whose finally releases, the inner finally can only be entered once the lock is held. A cancelled wait goes straight to the outer catch without touching the semaphore. The guarantee that a cancelled wait never releases somebody else's lock then comes from the nesting rather than from a variable, which I find harder to break later.

The release also has to stay ahead of the hook. DeleteSoldier's comment says the hook must not hold up other callers waiting on _lock, and I have no reason to change that. The inner finally completes before control reaches either the outer catch or the statement after it, so both reports still happen with the lock already given back. This matters beyond one method, since the factory passes a semaphore into Api and the same one may well be shared more widely.

The success report has to go after the whole try and catch, not at the end of the try. If it stood inside, an exception from the hook would land in the outer catch, which would call the hook a second time and report one response twice. Outside, it runs once and its exception leaves the method directly. The return follows it, so the caller still receives the response only after the hook has finished.

In the catch I use a bare throw, which rethrows the caught exception with its type and stack trace intact. The swallowing lives in one small private helper, ReportFailedCall, which takes the report as an Action. I prefer that to a generic helper that calls OnResponse itself, because such a helper would have to repeat any type constraints OnResponse declares. With a delegate each method keeps the exact hook call it makes now, with its own response type and name. The lambda captures res, which costs a small allocation per call, and next to a network request that is nothing.

Passing res instead of a literal null has one small benefit. If Post succeeds but Release throws, for example because the semaphore has been disposed in the meantime, res already holds the response, and the hook now hears about it before the release error goes on to the caller. Today that sequence skips the hook altogether, as the release comes first in the same finally. It is a rare corner, and reporting there fits the promise that a failed call is still reported.

GetServerUrl takes no lock, so it needs no inner try, but it has the same masking problem and gets the same catch, report and rethrow. Leaving it out would be odd: a failed server lookup at startup is a case where the true network error matters a great deal. Its fourth argument and its freedom from _lock are untouched.

Dropping an exception silently deserves a second thought. What is lost is a hook error that arises while a more important error is already on its way. Wrapping both in an AggregateException would keep everything, but it would change the type callers catch, which is the very problem I want gone. The file header should state the rule, so that whoever writes a handler knows its errors after a failed call are not seen.

Tests should use a hook that throws and a client whose Post can be made to fail. For each of the five methods, a failing Post must surface its own exception, and the hook must have been called exactly once with null. For the soldier calls, a wait cancelled while the lock is held elsewhere must surface the cancellation and leave the semaphore count as it was. A successful Post with a throwing hook must surface the hook's exception after a single hook call, and the lock must be free again when the hook runs.

@@ -4,7 +4,8 @@
  * before it and OnResponse after it. The four soldier calls wait on the shared _lock, so each one
  * waits while any other call holds it. GetServerUrl skips the lock and can run alongside them.
  * Every method returns what _client.Post returns, and it still reports to OnResponse when the call
- * fails.
+ * fails. An error that OnResponse throws after a failed call is dropped, so the caller gets the
+ * call's own error.
  */
 using System;
 using System.Threading;
@@ -53,34 +54,55 @@
 			IWorldApi,
 			IDisposable
 	{
+	/// <summary>
+	/// Runs the OnResponse report of a call that failed. Anything the hook throws is dropped, so it
+	/// cannot replace the error of the call itself.
+	/// </summary>
+	private static void ReportFailedCall(Action report)
+	{
+		try
+		{
+			report();
+		}
+		catch
+		{
+			// The calling method rethrows the call's own error right after this.
+		}
+	}
 	public async Task<DeleteSoldierResponse> DeleteSoldier(DeleteSoldierRequest arg, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
 	{
 		// Starts as null, so OnResponse receives null when the wait is cancelled or Post throws.
 		DeleteSoldierResponse res = null;
-		bool lockTaken = false;
 		// OnRequest fires before the lock wait, so a call cancelled while waiting still reports
 		// its request and then a null response.
 		OnRequest<DeleteSoldierRequest>("DeleteSoldier", arg);
 		try
 		{
-			// Waiting inside try means a cancelled wait still reaches finally, which is why the
-			// release must check lockTaken.
-			await this._lock.WaitAsync(ct).ConfigureAwait(false);
-			lockTaken = true;
-			// The fourth argument is false here and in every soldier call, and true only in
-			// GetServerUrl; the endpoint name and path are passed separately.
-			res = await this._client.Post<DeleteSoldierRequest, DeleteSoldierResponse>("DeleteSoldier", "/Soldier/deleteSoldier", arg, false, ct, progress).ConfigureAwait(false);
-			return res;
-		}
-		finally
-		{
-			// The lock is released in finally only when WaitAsync acquired it, as lockTaken records,
-			// so a cancelled wait never releases a lock another call holds.
-			if (lockTaken) this._lock.Release();
-			// Runs after the lock is released, so the hook does not hold up other callers waiting
-			// on _lock, and it runs on success and on failure alike.
-			OnResponse<DeleteSoldierResponse>("DeleteSoldier", res);
-		}
+			// Waiting outside the inner try means a cancelled wait is still reported, but never
+			// releases a lock another call holds.
+			await this._lock.WaitAsync(ct).ConfigureAwait(false);
+			try
+			{
+				// The fourth argument is false here and in every soldier call, and true only in
+				// GetServerUrl; the endpoint name and path are passed separately.
+				res = await this._client.Post<DeleteSoldierRequest, DeleteSoldierResponse>("DeleteSoldier", "/Soldier/deleteSoldier", arg, false, ct, progress).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Released before OnResponse runs on either path, so the hook does not hold up
+				// other callers waiting on _lock.
+				this._lock.Release();
+			}
+		}
+		catch
+		{
+			ReportFailedCall(() => OnResponse<DeleteSoldierResponse>("DeleteSoldier", res));
+			throw;
+		}
+		// Stays outside the try, so an error from the hook reaches the caller and the hook does
+		// not run a second time.
+		OnResponse<DeleteSoldierResponse>("DeleteSoldier", res);
+		return res;
 	}
 	/// <summary>
 	/// Follows the same order as DeleteSoldier: hook, lock, post, release, hook.
@@ -88,20 +110,26 @@
 	public async Task<HealSoldierResponse> HealSoldier(HealSoldierRequest arg, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
 	{
 		HealSoldierResponse res = null;
-		bool lockTaken = false;
 		OnRequest<HealSoldierRequest>("HealSoldier", arg);
 		try
 		{
 			await this._lock.WaitAsync(ct).ConfigureAwait(false);
-			lockTaken = true;
-			res = await this._client.Post<HealSoldierRequest, HealSoldierResponse>("HealSoldier", "/Soldier/healSoldier", arg, false, ct, progress).ConfigureAwait(false);
-			return res;
-		}
-		finally
-		{
-			if (lockTaken) this._lock.Release();
-			OnResponse<HealSoldierResponse>("HealSoldier", res);
-		}
+			try
+			{
+				res = await this._client.Post<HealSoldierRequest, HealSoldierResponse>("HealSoldier", "/Soldier/healSoldier", arg, false, ct, progress).ConfigureAwait(false);
+			}
+			finally
+			{
+				this._lock.Release();
+			}
+		}
+		catch
+		{
+			ReportFailedCall(() => OnResponse<HealSoldierResponse>("HealSoldier", res));
+			throw;
+		}
+		OnResponse<HealSoldierResponse>("HealSoldier", res);
+		return res;
 	}
 	/// <summary>
 	/// Uses the same lock and hook sequence, posting to the reinforcement return path.
@@ -109,20 +137,26 @@
 	public async Task<GoBackReinforcementResponse> GoBackReinforcement(GoBackReinforcementRequest arg, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
 	{
 		GoBackReinforcementResponse res = null;
-		bool lockTaken = false;
 		OnRequest<GoBackReinforcementRequest>("GoBackReinforcement", arg);
 		try
 		{
 			await this._lock.WaitAsync(ct).ConfigureAwait(false);
-			lockTaken = true;
-			res = await this._client.Post<GoBackReinforcementRequest, GoBackReinforcementResponse>("GoBackReinforcement", "/Soldier/goBackReinforcement", arg, false, ct, progress).ConfigureAwait(false);
-			return res;
-		}
-		finally
-		{
-			if (lockTaken) this._lock.Release();
-			OnResponse<GoBackReinforcementResponse>("GoBackReinforcement", res);
-		}
+			try
+			{
+				res = await this._client.Post<GoBackReinforcementRequest, GoBackReinforcementResponse>("GoBackReinforcement", "/Soldier/goBackReinforcement", arg, false, ct, progress).ConfigureAwait(false);
+			}
+			finally
+			{
+				this._lock.Release();
+			}
+		}
+		catch
+		{
+			ReportFailedCall(() => OnResponse<GoBackReinforcementResponse>("GoBackReinforcement", res));
+			throw;
+		}
+		OnResponse<GoBackReinforcementResponse>("GoBackReinforcement", res);
+		return res;
 	}
 	/// <summary>
 	/// Uses the same sequence again, posting to the crystal castle reinforcement path.
@@ -130,20 +164,26 @@
 	public async Task<GoBackCrystalCastleReinforcementResponse> GoBackCrystalCastleReinforcement(GoBackCrystalCastleReinforcementRequest arg, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
 	{
 		GoBackCrystalCastleReinforcementResponse res = null;
-		bool lockTaken = false;
 		OnRequest<GoBackCrystalCastleReinforcementRequest>("GoBackCrystalCastleReinforcement", arg);
 		try
 		{
 			await this._lock.WaitAsync(ct).ConfigureAwait(false);
-			lockTaken = true;
-			res = await this._client.Post<GoBackCrystalCastleReinforcementRequest, GoBackCrystalCastleReinforcementResponse>("GoBackCrystalCastleReinforcement", "/Soldier/goBackCrystalCastleReinforcement", arg, false, ct, progress).ConfigureAwait(false);
-			return res;
-		}
-		finally
-		{
-			if (lockTaken) this._lock.Release();
-			OnResponse<GoBackCrystalCastleReinforcementResponse>("GoBackCrystalCastleReinforcement", res);
-		}
+			try
+			{
+				res = await this._client.Post<GoBackCrystalCastleReinforcementRequest, GoBackCrystalCastleReinforcementResponse>("GoBackCrystalCastleReinforcement", "/Soldier/goBackCrystalCastleReinforcement", arg, false, ct, progress).ConfigureAwait(false);
+			}
+			finally
+			{
+				this._lock.Release();
+			}
+		}
+		catch
+		{
+			ReportFailedCall(() => OnResponse<GoBackCrystalCastleReinforcementResponse>("GoBackCrystalCastleReinforcement", res));
+			throw;
+		}
+		OnResponse<GoBackCrystalCastleReinforcementResponse>("GoBackCrystalCastleReinforcement", res);
+		return res;
 	}
 	/// <summary>
 	/// Takes no lock, so it never waits for a soldier call and can run while another call holds
@@ -157,13 +197,15 @@
 		{
 			// Passes true as the fourth argument, where each soldier call passes false.
 			res = await this._client.Post<GetServerUrlRequest, GetServerUrlResponse>("GetServerUrl", "/Startup/getServerUrl", arg, true, ct, progress).ConfigureAwait(false);
-			return res;
-		}
-		finally
+		}
+		catch
 		{
 			// Still reports a null result if Post throws or ct cancels the request.
-			OnResponse<GetServerUrlResponse>("GetServerUrl", res);
-		}
+			ReportFailedCall(() => OnResponse<GetServerUrlResponse>("GetServerUrl", res));
+			throw;
+		}
+		OnResponse<GetServerUrlResponse>("GetServerUrl", res);
+		return res;
 	}
 	}
 }
